The farm backup worker keeps node counters, a data size, an error string and a VSS flag, but all of them are private and there is no way to feed or read them. A caller cannot tell a clean run from one that lost a node or its snapshot.

Let callers report each finished node and a VSS failure, then read the counts, size, collected errors and one overall result. That result must separate nothing recorded, full success, partial success and failure. A VSS failure always means failure. Bytes written by a failed node still count. Starting values stay as they are.

The worker already has the right state for describing how a farm backup went. `totalBackupNode` and `failedNode` start at 0, `errorStr` starts as null, `backupDataSize` starts at 0 and `IsVssSuccess` starts as true. None of these declarations carries an access modifier, so in C# they are all private, and nothing beside them hands the values out or moves them on. The bookkeeping is declared, but it has no way in and no way out.

That matters because a farm backup is rarely all or nothing. Suppose a farm has two nodes, the first copies 1000 bytes cleanly and the second stops after 200 bytes with "disk full". Under the present lines a caller has nowhere to report either event, so the fields keep 0, 0, null and 0, and it could not read them anyway. With the new members the caller records both nodes and reads a total of 2, one failure, 1200 bytes, the error text "WFE2: disk full" if it passed WFE2 as the node name, and the outcome `partial`.

I want the worker itself to derive the outcome instead of only exposing raw numbers. If each caller compared the counters on its own, each would have to remember the snapshot flag and the case where nothing ran at all. `IsVssSuccess` starting as true makes that last case easy to get wrong: a fresh worker has zero failures and a good flag, which looks exactly like success. So the outcome has a separate `none` value for a worker with no recorded node.

The order of the checks is the main decision. I test the VSS flag first, so a failed snapshot gives `failed` even if every node copy reported no error, and even if no node was recorded. Files taken without a sound shadow copy cannot be trusted as one consistent set, and calling that `partial` would invite someone to restore from it. After that comes the zero check, then no failures as `success`, and finally a comparison of `failedNode` with `totalBackupNode`. One failure out of two is `partial`; two out of two is `failed`.

Another route would be to make the existing fields public. That is shorter, but any caller could then raise `failedNode` without raising the total, or clear the flag after a failure, and the derived outcome would mean little. Read-only properties together with two recording methods keep the numbers in step, because a failing node always raises both counters in the same call. Storing the outcome in a field of its own would add one more thing to keep in step, so I compute it whenever it is read.

For a node, a null error means it was backed up, and any other string means it failed. I deliberately do not treat an empty string as success. A caller will probably pass an exception message, and an exception can carry an empty one; counting that node as good would hide a real failure. An empty message gives an entry with the node name and nothing after the colon, which is still enough to see where to look.

A node that fails halfway may already have written data, so its size is added to `backupDataSize` like any other. The property therefore answers how much was written, not how much is usable, and its comment says so. A caller that wants only good data can pass 0 for a failed node. I do not check the size for a negative value, since the number should come straight from the copy loop and a check would not make the total any more meaningful.

Errors have to accumulate, because `errorStr` is one string and a plain assignment would keep only the last failure. A small private helper starts the text on the first error and joins later ones with "; ". A snapshot failure goes through the same helper with a "VSS: " prefix, so one read gives the whole story in the order things happened. With no failure the property still returns null, which matches how the field starts.

What exists keeps its names, types and starting values, so code that builds the worker today is unaffected. The opening comment speaks of two nested enums, which stops being true once the outcome enum sits beside the filter ones, so it needs rewording. The new enum uses lower-case members like `include` and `exclude`. Recording takes no lock: if nodes are ever copied on several threads, the caller has to record them from one of them, and whether that happens still has to be checked.

A test should pin down the four outcomes and the borders between them: a fresh worker gives `none`, one clean node `success`, one clean and one failed `partial`, and a single failed node `failed`. It should also show that a VSS failure after a clean node turns `success` into `failed`, that an empty error string still counts as a failure, and that two errors are both present in the text, in order.

@@ -2,7 +2,9 @@
  * Holds the state of a farm backup worker: counters for total and failed nodes, an error string, a
  * FEWBackupConfig, a VSS requestor from VSSDriverLib, a byte buffer with a running data size, a
  * file stream, flags for IIS 7 and the VSS outcome, a snapshot volume list and a farm Guid. Two
- * nested enums describe a GAC filter by detail and by include or exclude level.
+ * nested enums describe a GAC filter by detail and by include or exclude level, a third one the
+ * overall outcome of the backup. Callers record finished nodes and VSS failures, then read the
+ * counters, the error text and the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,17 @@
         int failedNode = 0;
         string errorStr= null;
 
+        /// <summary>
+        /// Nodes recorded so far, failed ones included.
+        /// </summary>
+        public int TotalBackupNode { get { return totalBackupNode; } }
+        public int FailedNode { get { return failedNode; } }
+
+        /// <summary>
+        /// All recorded errors joined by "; ", or null when there is none.
+        /// </summary>
+        public string ErrorMessage { get { return errorStr; } }
+
         string iisVersion = null;
         string addr = null;
         private FEWBackupConfig mConfig = null;
@@ -49,6 +62,10 @@
         VSSDriverLib.VSSRequestorClass mVssRequester = null;
         byte[] buf = null;
         long backupDataSize = 0;
+        /// <summary>
+        /// Bytes written for all recorded nodes, failed ones included.
+        /// </summary>
+        public long BackupDataSize { get { return backupDataSize; } }
         string dirPath;
         string SharePointSystemFolder;
         System.IO.FileStream fs = null;
@@ -66,10 +83,27 @@
             exclude
         }
 
+        public enum BackupOutcome
+        {
+            none,
+            success,
+            partial,
+            failed
+        }
+
         /// <summary>
         /// Vss backup success or fail.
         /// </summary>
         bool IsVssSuccess = true;
+
+        /// <summary>
+        /// Marks the VSS snapshot as failed, which makes the whole backup count as failed.
+        /// </summary>
+        public void RecordVssFailure(string error)
+        {
+            IsVssSuccess = false;
+            AddError("VSS: " + error);
+        }
 
 
         /// <summary>
@@ -84,6 +118,43 @@
 
         private Guid spfarmId = Guid.Empty;
         private bool needForceFullBackup = false;
+
+        /// <summary>
+        /// Counts one finished node. A null error means that the node was backed up, any other
+        /// value that it failed.
+        /// </summary>
+        public void RecordNode(string node, long dataSize, string error)
+        {
+            totalBackupNode++;
+            backupDataSize += dataSize;
+            if (error != null)
+            {
+                failedNode++;
+                AddError(node + ": " + error);
+            }
+        }
+
+        /// <summary>
+        /// Overall result of what has been recorded so far.
+        /// </summary>
+        public BackupOutcome Outcome
+        {
+            get
+            {
+                if (!IsVssSuccess)
+                    return BackupOutcome.failed;
+                if (totalBackupNode == 0)
+                    return BackupOutcome.none;
+                if (failedNode == 0)
+                    return BackupOutcome.success;
+                return failedNode < totalBackupNode ? BackupOutcome.partial : BackupOutcome.failed;
+            }
+        }
+
+        private void AddError(string text)
+        {
+            errorStr = errorStr == null ? text : errorStr + "; " + text;
+        }
         
     }
 }
